The buttons panel is laid out differently depending on whether its lists were just reloaded or a device was just selected. For products with RooDeviceActivityMapping, selecting a device shifts the panel, the prompt and sometimes the tab to other margins than a reload gives, and a product that also supports voice control gets the wide voice-control offsets. The layout should depend only on the active remote and the current product, with the reload's margins as the correct ones. Products without RooDeviceActivityMapping should look as they do today, and device selection itself should not change.

The panel margins are decided in two places. SelectDevice works out MainStackMargin, RemoteButtonsMargin, LeftMargin, PromptMargin and ButtonsTabMargin before it marks the device in the two lists, and ReloadActivitiesAndDevicesList works out its own margins before it rebuilds those lists. Both read the same inputs, the active remote and the capabilities of GlobalState.CurrentRemoteProduct, so they ought to reach the same answer. They do not, and whichever method runs last decides how the panel looks.

The first disagreement is precedence. SelectDevice asks about ProductSupportsVoiceControl first and only then about RooDeviceActivityMapping. The reload gives the voice-control margins only when the product has voice control and lacks RooDeviceActivityMapping. A product with both capabilities therefore lands in the voice branch when a device is selected and in the Roo branch when the lists are reloaded.

The second disagreement is in the Roo values themselves, and it does not need voice control at all. SelectDevice has a single Roo branch with a LeftMargin of "-35,15,0,10" and a PromptMargin of "-35,-5,0,10". The reload splits Roo products again on ProductSupportsHCDevicesMapping, and its branch for products without that capability uses "-30,15,0,10" and "-30,-5,0,10". SelectDevice never asks about ProductSupportsHCDevicesMapping, so it cannot follow that split.

Take a product with RooDeviceActivityMapping and voice control but without ProductSupportsHCDevicesMapping. Under the present code a reload sets LeftMargin to "-30,15,0,10", PromptMargin to "-30,-5,0,10" and ButtonsTabMargin to "0,0,0,0". A following SelectDevice call moves them to "-150,0,0,10", "-150,-5,0,10" and "150,0,0,0". That is a large sideways jump caused by nothing more than picking a device. With the new code SelectDevice sets the same three values as the reload, so nothing moves.

Now take the same product without voice control. Today the reload gives "-30,15,0,10" and SelectDevice gives "-35,15,0,10", with the prompt shifting by the same five units. It is a small drift, but it comes from the same cause, and reordering the tests in SelectDevice would not cure it. With the new code both calls yield "-30,15,0,10" and "-30,-5,0,10".

I have to choose which of the two versions is right. I take the reload's. It makes the finer distinction, since it knows about ProductSupportsHCDevicesMapping, and its condition excludes Roo products from the voice margins explicitly, which reads as a deliberate decision and not an accident of ordering. The SelectDevice version looks like an older copy that was probably not brought along when the reload was refined, though I am inferring that from the shape of the code alone.

The narrowest repair would be to copy the reload's branches into SelectDevice. That fixes the values today and leaves two long copies that can drift apart again, which is exactly the fault I am dealing with. Another option is to have SelectDevice set no margins and trust that a reload has already run. The view does call both ReloadActivitiesAndDevicesList and SelectDevice, but SelectDevice is public and currently sets the layout on its own, so I do not want to make it depend silently on call order.

So the margin logic becomes one private method, ApplyLayoutMargins, which both public methods call as their first step. The reload's existing margin code becomes its body, which keeps the reload's values where they are, and SelectDevice drops its own copy. Both public signatures stay as they are, so the view's calls compile unchanged. The margins are still assigned before the lists are touched in either method, so the sequence of work inside each one is preserved.

Inside the shared method I put the RooDeviceActivityMapping test first and voice control second. With that order the voice branch no longer needs the extra clause that excludes Roo products, because those products never reach it. For the reload this is the same decision expressed more simply: a product with both capabilities takes the Roo branch, a product with voice control alone takes the voice branch, and a product with neither takes the last one. The short comment above the tests states that the order matters, because swapping them back would bring the jump back.

Products outside the Roo group must not notice anything. With voice control only, SelectDevice sets "-150,0,0,10", "-150,-5,0,10" and "150,0,0,0" today, and the voice branch in the shared method carries those same strings. With neither capability, it sets "-5,0,0,10", "0,-5,0,10" and "-40,0,0,0", and the final branch holds the same three values. The visible difference is thus confined to device selection on Roo products.

There is one oddity I keep on purpose. In SelectDevice the middle group of remotes sets MainStackMargin to "30,0,0,0" and does not assign RemoteButtonsMargin, which therefore keeps whatever it had before. I see no value in the code that would tell me what that margin should be for those remotes, so inventing one would be a guess about the design. The description on the shared method says that the margin is left alone there, so the fact is not lost when the remark moves away from SelectDevice.

The selection part of SelectDevice is not involved. It still looks the device up in ButtonsChangeTargetList and then in ScreenOptionsChangeTargetList after the margins are set. The shared method reads CurrentRemoteProduct without a null check, just as both callers do now, so the requirement that a current product exists is neither tightened nor relaxed. The descriptions of both public methods do need to change, because the margin details no longer live in SelectDevice and the reload now delegates them.

A test should pin down the agreement between the two entry points more than any single string. For each combination of RooDeviceActivityMapping, ProductSupportsVoiceControl and ProductSupportsHCDevicesMapping, I would reload, record LeftMargin, PromptMargin and ButtonsTabMargin, call SelectDevice and check that all three are unchanged. The combination of Roo and voice control deserves its literal values as well, since it shows the largest jump. Calling SelectDevice without a reload before it should give the same margins too, which proves that it does not lean on an earlier call.

Two further checks guard the edges. For products without RooDeviceActivityMapping, the literal values after SelectDevice should match the ones quoted above, so the shared method cannot quietly alter them. For the middle group of remotes, RemoteButtonsMargin should hold the same value before and after SelectDevice. GlobalState appears to be static, so such tests probably need some setup of the current product and active remote, and that still has to be checked.

@@ -462,48 +462,12 @@
         }
 
         /// <summary>
-        /// Sets layout margins, then marks the entry for the given device in both lists. For the
-        /// SmartControl group of remotes, RemoteButtonsMargin is not touched and keeps its previous
-        /// value.
+        /// Applies the same layout margins as a reload, then marks the entry for the given device
+        /// in both lists.
         /// </summary>
         public void SelectDevice(Device device)
         {
-            if (GlobalState.IsActiveRemoteHarmony350())
-            {
-                MainStackMargin = "-20,0,0,0";
-                RemoteButtonsMargin = "-5,0,0,10";
-            }
-            else if(GlobalState.IsActiveRemoteHarmonySmartControl() || GlobalState.IsActiveRemoteHarmonyTouchAndSmartControl() || GlobalState.IsActiveRemoteHarmonyUltimateOneAndSmartControl())
-            {
-                MainStackMargin = "30,0,0,0";
-            }
-            else
-            {
-                MainStackMargin = "10,0,0,0";
-                RemoteButtonsMargin = "-40, 0, 0, 10";
-            }
-
-            // Voice control is tested before RooDeviceActivityMapping, so a product with both gets
-            // the "-150" margins. ReloadActivitiesAndDevicesList orders these differently and
-            // gives the Roo margins to such a product.
-            if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.ProductSupportsVoiceControl, false))
-            {
-                LeftMargin = "-150,0,0,10";
-                PromptMargin = "-150,-5,0,10";
-                ButtonsTabMargin = "150,0,0,0";
-            }
-            else if(GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.RooDeviceActivityMapping, false))
-            {
-                LeftMargin = "-35,15,0,10";
-                PromptMargin = "-35,-5,0,10";
-                ButtonsTabMargin = "0,0,0,0";
-            }
-            else
-            {
-                LeftMargin = "-5,0,0,10";
-                PromptMargin = "0,-5,0,10";
-                ButtonsTabMargin = "-40,0,0,0";
-            }
+            ApplyLayoutMargins();
 
             // The selection helpers clear IsSelected on every entry even when nothing matches. The
             // Selected properties are only replaced below when a match is found, so a null or
@@ -544,11 +508,12 @@
         }
 
         /// <summary>
-        /// Rebuilds both selection lists. The disabled-index lists must be cleared before
-        /// CreateButtonCustomizationSelectionItemList runs, because its separator helpers append to
-        /// them.
-        /// </summary>
-        public void ReloadActivitiesAndDevicesList()
+        /// Sets the panel margins from the active remote and the capabilities of the current
+        /// product. SelectDevice and ReloadActivitiesAndDevicesList both use it, so the layout does
+        /// not depend on which of them ran last. For the remotes in the middle branch of the first
+        /// test, RemoteButtonsMargin is not touched and keeps its previous value.
+        /// </summary>
+        private void ApplyLayoutMargins()
         {
             if (GlobalState.IsActiveRemoteHarmony350())
             {
@@ -565,35 +530,46 @@
                 RemoteButtonsMargin = "-40, 0, 0, 10";
             }
 
-            // Voice-control margins apply only when the product lacks RooDeviceActivityMapping.
-            // Roo products are split again on ProductSupportsHCDevicesMapping.
-            if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.ProductSupportsVoiceControl, false) && !GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.RooDeviceActivityMapping, false))
+            // RooDeviceActivityMapping must be tested before voice control, so that a product with
+            // both gets the Roo margins. Roo products are split again on
+            // ProductSupportsHCDevicesMapping.
+            if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.RooDeviceActivityMapping, false))
+            {
+                if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.ProductSupportsHCDevicesMapping, false))
+                {
+                    LeftMargin = "-20,0,0,10";
+                    PromptMargin = "-30,-5,0,10";
+                    ButtonsTabMargin = "0,0,0,0";
+                }
+                else
+                {
+                    LeftMargin = "-30,15,0,10";
+                    PromptMargin = "-30,-5,0,10";
+                    ButtonsTabMargin = "0,0,0,0";
+                }
+            }
+            else if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.ProductSupportsVoiceControl, false))
             {
                 LeftMargin = "-150,0,0,10";
                 PromptMargin = "-150,-5,0,10";
                 ButtonsTabMargin = "150,0,0,0";
             }
-            else if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.RooDeviceActivityMapping, false))
-            {
-                if (GlobalState.CurrentRemoteProduct.HasCapability(SupportedCapability.ProductSupportsHCDevicesMapping, false))
-                {
-                    LeftMargin = "-20,0,0,10";
-                    PromptMargin = "-30,-5,0,10";
-                    ButtonsTabMargin = "0,0,0,0";
-                }
-                else
-                {
-                    LeftMargin = "-30,15,0,10";
-                    PromptMargin = "-30,-5,0,10";
-                    ButtonsTabMargin = "0,0,0,0";
-                }
-            }
             else
             {
                 LeftMargin = "-5,0,0,10";
                 PromptMargin = "0,-5,0,10";
                 ButtonsTabMargin = "-40,0,0,0";
             }
+        }
+
+        /// <summary>
+        /// Applies the layout margins and rebuilds both selection lists. The disabled-index lists
+        /// must be cleared before CreateButtonCustomizationSelectionItemList runs, because its
+        /// separator helpers append to them.
+        /// </summary>
+        public void ReloadActivitiesAndDevicesList()
+        {
+            ApplyLayoutMargins();
 
             // When no account is loaded, AccountActivities and AccountDevices keep their earlier
             // values, and the list builders below still read them.
